Asking for the description of a combined flags value returns the raw member names. If Read is described as "Can read" and Write as "Can write", each alone gives its description, but the two together give "Read, Write", so users see code identifiers.

A combined value should give the text of each member it contains, separated by a comma and a space, in the order the names appear today. Display names should follow the same rule. Members without their own text keep their name. Single values, named combinations and values that match no members must return what they return now.

Both enum extension methods work the same way today. They turn the value into text with ToString(), ask the enum type for a field with exactly that name, and read the attribute text from the field. If no field comes back, they return the ToString() text itself. That is right for a value with one name, and a reasonable answer for a number nobody has named. It is wrong for a combination of flags.

The cause is how the platform formats such a value. For an enum marked with the Flags attribute, ToString() on a combination without a name of its own yields the names of its members joined by a comma and a space. The lookup then asks for a field called, say, "Read, Write". No field can have that name, so the result is null and the raw list goes to the caller. The descriptions exist on the individual fields, but nobody asks for them. The present comment in GetDescription even describes this outcome, so it has to change along with the behaviour.

Take an enum marked with Flags where Read is 1 with the description "Can read" and Write is 2 with the description "Can write". Today Read gives "Can read", because GetField("Read") succeeds. Read | Write formats as "Read, Write", GetField returns null, and the caller receives "Read, Write". With the new lines the text is cut into "Read" and "Write", each name finds its field, and the result is "Can read, Can write".

Now take the value 5 of the same enum. Bit 4 belongs to no member, so ToString() does not list names at all and gives "5". Today that comes back as "5". In the new code the split produces one piece, "5", GetField finds nothing for it, the piece is left alone, and the join returns "5" again. I want that case untouched: describing only the known bit would hide the fact that the value contains something undefined.

I split the text ToString() produces rather than walking over Enum.GetValues and testing bits myself. Walking the bits means deciding again how to treat zero members, overlapping combinations, signed and unsigned underlying types, and enums that are not flags at all. The platform has already made those decisions in ToString(), and the existing methods already rely on its answer. Reading the names out of that answer keeps the same members in the same order as the text callers get today, with only the wording of each part changing.

The split is also safe for the single case, so I do not need a separate branch for it. A text without the separator comes back as an array of one, the loop looks that one name up, and joining one element gives the element. A combination with its own member, such as ReadWrite = 3, formats as "ReadWrite", so it still uses the text on that field and is not taken apart. An enum without the Flags attribute formats an unnamed combination as a number, so it keeps returning that number.

Both methods need the same correction, and the only difference between them is which text they read from a field. I therefore put the splitting and joining in one private method that receives the reader as a delegate, and each public method passes its own member overload. GetDescription and GetDisplayName are overloaded, but a delegate taking a MemberInfo and returning a string matches only the overload with that single parameter, so the choice is not ambiguous. The public signatures do not change, and existing calls compile as before.

The separator gets a private constant because it is used twice and must match what ToString() writes. Splitting on a bare comma would leave a leading space on every name after the first, and GetField would then miss those names. Using the same separator for the join also means that a combination whose members carry no attribute should still read exactly as it does today. This depends on the member overloads falling back to the member name when there is no attribute, which they probably do, since single values already go through them.

The display name side deserves a caveat. The platform's DisplayNameAttribute is not declared for use on fields, so on enum members it probably appears only through a derived attribute that allows fields. Where none is present, a combination keeps its names. I still correct that method, because leaving the two enum methods with different rules for the same value would be surprising.

One consequence is that a description may itself contain a comma and a space, so the joined text cannot always be split back into its parts. The result is meant for display, so I accept that. Any code that compares the returned text of a combination with the raw names would see a difference when descriptions exist; that is the requested change, but it is worth checking for such comparisons. The documentation of both methods should state the rule so that nobody has to infer it.

A test should use a small flags enum with two described members, one without a description, a named combination and a named zero. It should pin the joined descriptions for Read | Write, the mix of a description and a plain name when the undescribed member takes part, the combination's own text, and "5" for a value with an undefined bit. For display names, a derived attribute usable on fields gives a meaningful check, alongside a plain combination that keeps its names. A single described value belongs there too, to guard the ordinary path.

@@ -4,27 +4,37 @@
 {
    public static class DescriptionExtension
     {
+        // Enum.ToString() puts this text between the member names of a combined flags value.
+        private const string FlagSeparator = ", ";
+
         /// <summary>
         /// 枚举获取描述
         /// </summary>
+        /// <remarks>
+        /// 组合的标志值逐个成员获取描述，再用逗号和空格连接；没有描述的成员使用成员名，
+        /// 无法对应到成员的值返回ToString()的文本
+        /// </remarks>
         /// <param name="em"></param>
         /// <returns></returns>
         public static string GetDescription(this Enum em)
         {
-            // Uses the enum field of the same name; a value with no named field, such as a
-            // combined flag, has no field and gives its ToString() text.
-            System.Reflection.FieldInfo field = em.GetType().GetField(em.ToString());
-            return field == null ? em.ToString() : GetDescription(field);
+            // Uses the enum field of the same name; a combined flag uses the field of each member
+            // in it, and a value that matches no member gives its ToString() text.
+            return GetEnumText(em, GetDescription);
         }
         /// <summary>
         /// 枚举获取显示名字
         /// </summary>
+        /// <remarks>
+        /// 组合的标志值逐个成员获取显示名字，再用逗号和空格连接；没有显示名字的成员使用成员名，
+        /// 无法对应到成员的值返回ToString()的文本
+        /// </remarks>
         /// <param name="em"></param>
         /// <returns></returns>
         public static string GetDisplayName(this Enum em)
         {
-            System.Reflection.FieldInfo field = em.GetType().GetField(em.ToString());
-            return field == null ? em.ToString() : GetDisplayName(field);
+            // Combined flags are handled in the same way as for the description.
+            return GetEnumText(em, GetDisplayName);
         }
         /// <summary>
         /// 获取类的描述
@@ -58,6 +68,28 @@
                 desc = GetDisplayName(propInfo);
             }
             return desc;
+        }
+        /// <summary>
+        /// 获取枚举值的文本，组合的标志值逐个成员获取
+        /// </summary>
+        /// <param name="em"></param>
+        /// <param name="getText">从成员的info获取文本的方法</param>
+        /// <returns></returns>
+        private static string GetEnumText(Enum em, Func<System.Reflection.MemberInfo, string> getText)
+        {
+            Type type = em.GetType();
+            // A value with a name of its own, including a named combination, gives a single name here.
+            string[] names = em.ToString().Split(new string[] { FlagSeparator }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // A value with undefined bits is written as a number, which has no field and stays as it is.
+                System.Reflection.FieldInfo field = type.GetField(names[i]);
+                if (field != null)
+                {
+                    names[i] = getText(field);
+                }
+            }
+            return string.Join(FlagSeparator, names);
         }
         /// <summary>
         /// 获取成员字段的说明
